The odds of a serpent or Leviathan rising while fishing in the Ocean are fixed in the code: one in 15 per nearby player at night, one in 25 by day, one in 100 for a Leviathan, with a ten-second pause after each cast. Server owners cannot make these encounters rarer or more frequent without rebuilding the mod, and some groups want the ocean calmer while others want it busier. The three base chances and the pause after a cast should be settings. The current values stay the defaults, so nothing changes for existing players.

Today Cast rolls for a deep-sea spawn with three private static ints: serpentSpawnChanceNight = 15, serpentSpawnChanceDay = 25 and leviathanSpawnChance = 100. Each is multiplied by the number of players within range before rand.Next is called. After a cast that finds canSpawn true, Co_SpawnThrottle clears canSpawn, waits castSpawnDelaySeconds, a private static float set to 10f, and then sets it again. Other gameplay knobs in this plugin are bound in ConfigureMod: float size, bait chance, the serpent and Leviathan on/off switches. The rates, though, are hard-wired. The on/off switches are the only control a server has, so the choice is all or nothing.

I want the four numbers to become settings like their neighbours. I will turn them into DelegatedConfigEntry<int> fields built with the same constructor argument (true) that genericBaitChance and the spawn switches use, so they are probably synced from the server the same way. I keep the existing field names. They are private, so no caller depends on them. I make them public static to match the other entries, which lets tests read and set them through ConfigEntry.Value the way they already do for genericBaitChance and noBaseRestriction.

The new keys are SerpentSpawnChanceNight, SerpentSpawnChanceDay, LeviathanSpawnChance and SpawnCooldownSeconds, all in the "General" section next to EnableSerpentSpawn and EnableLeviathanSpawn. Their defaults are the current 15, 25, 100 and 10, so a config file without them behaves exactly as now. I bind them just after the Leviathan switch so related entries sit together, and before CreateConfigWatcher runs.

I keep the one-in-N form instead of switching to a percentage. Cast already multiplies the base by groupSize, and the rule that a bigger group makes each cast less likely to spawn depends on that multiplication. A percentage would need its own group scaling and would change how the existing defaults are read. The chance ranges run from 1 to 1000. The lower bound matters: rand.Next of 0 would always return 0, and a negative argument would throw. At 1 with a single player, Next(1) always returns 0, so every eligible cast spawns. That is an extreme but valid choice. The upper bound of 1000 times any realistic player count stays far from int overflow.

The cooldown becomes an int number of seconds from 1 to 300. Co_SpawnThrottle passes castSpawnDelaySeconds.Value straight to WaitForSeconds, and the int widens to float implicitly. I keep a floor of 1. WaitForSeconds(0) would release canSpawn after a single frame, so rapid recasting would give a roll on nearly every cast and defeat the point of the throttle. The value is read when the coroutine starts, so a change made during a running throttle applies from the next cast on. That is acceptable and needs no handling.

Here is an example. At night with 2 players and the defaults, the serpent roll is Next(15 * 2), one in 30. If it fails, the Leviathan roll is Next(100 * 2), one in 200. Both are unchanged. With SerpentSpawnChanceNight set to 5, the same cast rolls Next(10), one in ten. With LeviathanSpawnChance at 1000 and a lone player, the Leviathan roll becomes Next(1000), one in 1000. With SpawnCooldownSeconds at 30, a second cast twenty seconds after a qualifying one still finds canSpawn false and neither rolls nor restarts the timer. Today that cast would roll, because the flag clears after ten seconds.

Several comments state the fixed values as fact and have to be mended. The class header says casts block spawn rolls for ten seconds. The canSpawn summary says it is false for ten seconds. The throttle comment in Cast talks about casts in the next ten seconds. The summary over the chances says the night base is smaller than the day base, so serpents come more often at night. That is now true only of the defaults, because an admin may set night above day. The worked example in Cast uses the default bases, so it stays correct once it says so.

I leave the rest alone on purpose. The 12-unit depth check, the 3 to 8 second delay before spawning, the submerge depths and the level rolls in Co_DeepSeaSpawn are separate mechanics. Making them configurable would grow this beyond tuning how often spawns happen. The on/off switches keep their meaning: a disabled creature is never rolled, whatever its chance.

A test should check that the four values load with the defaults 15, 25, 100 and 10. It should check that an out-of-range edit such as "0" for a chance is clamped to 1 by the acceptable range, in the same way a LogLevel of 9 already clamps to 5. With the day chance at 1, one player and daytime, a cast in the Ocean should start a serpent spawn every time. With the cooldown raised, canSpawn should stay false for the new length of time.

@@ -2,7 +2,8 @@
  * A BepInEx plugin that binds its settings, patches Valheim through Harmony and keeps a few
  * statics that the patches share. Each fishing float that is set up is scaled by FloatSize and
  * passed to Cast, which in the Ocean may start a delayed serpent or leviathan spawn and then
- * blocks further spawn rolls for ten seconds through canSpawn. Other patches add a rod-quality
+ * blocks further spawn rolls for a configurable cooldown, ten seconds by default, through
+ * canSpawn. The serpent and leviathan odds are configurable too. Other patches add a rod-quality
  * bonus to the fishing skill factor and let plain bait sometimes hook any fish. They also lift the
  * player-base limit for fish spawners: the IsSpawnPointGood patch raises a flag that the
  * IsPointInsideArea patch reads. After ObjectDB setup the rod is made repairable and upgradeable,
@@ -43,15 +44,21 @@
 		/// One shared generator drives the serpent, leviathan, delay and creature level rolls.
 		/// </summary>
 		private static System.Random rand = new System.Random();
-        private static float castSpawnDelaySeconds = 10f;
+        /// <summary>
+        /// Seconds that a cast blocks further spawn rolls, bound to SpawnCooldownSeconds
+        /// (default 10).
+        /// </summary>
+        public static DelegatedConfigEntry<int> castSpawnDelaySeconds = null;
         /// <summary>
         /// Spawn chances are one-in-N bases that Cast multiplies by the number of nearby players,
-        /// so a larger group makes each cast less likely to spawn; the night base is smaller than
-        /// the day base, so serpents come more often at night.
+        /// so a larger group makes each cast less likely to spawn. They are bound to
+        /// SerpentSpawnChanceNight, SerpentSpawnChanceDay and LeviathanSpawnChance; with the
+        /// defaults of 15, 25 and 100 the night base is smaller than the day base, so serpents
+        /// come more often at night.
         /// </summary>
-        private static int serpentSpawnChanceNight = 15;
-        private static int serpentSpawnChanceDay = 25;
-        private static int leviathanSpawnChance = 100;
+        public static DelegatedConfigEntry<int> serpentSpawnChanceNight = null;
+        public static DelegatedConfigEntry<int> serpentSpawnChanceDay = null;
+        public static DelegatedConfigEntry<int> leviathanSpawnChance = null;
         public static ConfigEntry<int> floatSize = null;
         public static DelegatedConfigEntry<bool> useRodBonus = null;
         public static DelegatedConfigEntry<bool> noBaseRestriction = null;
@@ -69,8 +76,8 @@
         /// </summary>
         private static CraftingStation rawFishStation = null;
         /// <summary>
-        /// False for ten seconds after a cast that found it true; while false, Cast makes no spawn
-        /// roll and starts no new throttle.
+        /// False for the configured spawn cooldown (ten seconds by default) after a cast that
+        /// found it true; while false, Cast makes no spawn roll and starts no new throttle.
         /// </summary>
         private static bool canSpawn = true;
         /// <summary>
@@ -124,6 +131,20 @@
             enableLeviathanSpawn = new DelegatedConfigEntry<bool>(true);
             enableLeviathanSpawn.ConfigEntry = Config.Bind("General", "EnableLeviathanSpawn", true, "Set True to enable rare Leviathan spawning when fishing in the Ocean.");
 
+            // One-in-N bases that Cast multiplies by the number of nearby players; the floor of 1
+            // keeps rand.Next from receiving zero, and 1 makes every eligible roll succeed.
+            serpentSpawnChanceNight = new DelegatedConfigEntry<int>(true);
+            serpentSpawnChanceNight.ConfigEntry = Config.Bind("General", "SerpentSpawnChanceNight", 15, new ConfigDescription("One-in-N chance per cast, per nearby player, of a serpent spawning when fishing in the Ocean at night. Lower values spawn serpents more often. Default is 15.", new AcceptableValueRange<int>(1, 1000)));
+
+            serpentSpawnChanceDay = new DelegatedConfigEntry<int>(true);
+            serpentSpawnChanceDay.ConfigEntry = Config.Bind("General", "SerpentSpawnChanceDay", 25, new ConfigDescription("One-in-N chance per cast, per nearby player, of a serpent spawning when fishing in the Ocean by day. Lower values spawn serpents more often. Default is 25.", new AcceptableValueRange<int>(1, 1000)));
+
+            leviathanSpawnChance = new DelegatedConfigEntry<int>(true);
+            leviathanSpawnChance.ConfigEntry = Config.Bind("General", "LeviathanSpawnChance", 100, new ConfigDescription("One-in-N chance per cast, per nearby player, of a Leviathan spawning when fishing in the Ocean and no serpent spawns. Lower values spawn Leviathans more often. Default is 100.", new AcceptableValueRange<int>(1, 1000)));
+
+            castSpawnDelaySeconds = new DelegatedConfigEntry<int>(true);
+            castSpawnDelaySeconds.ConfigEntry = Config.Bind("General", "SpawnCooldownSeconds", 10, new ConfigDescription("Seconds after a cast during which further casts cannot spawn a serpent or Leviathan. Default is 10.", new AcceptableValueRange<int>(1, 300)));
+
             craftableTackle = new DelegatedConfigEntry<bool>(true);
             craftableTackle.ConfigEntry = Config.Bind("General", "EnableCraftableTackle", true, "Set True to enable crafting and upgrading (adds to fishing skill) of fishing rods, and craftable bait.");
 
@@ -197,22 +218,22 @@
                 if (serpentPrefab == null) serpentPrefab = ZNetScene.instance.GetPrefab("Serpent");
                 if (leviathanPrefab == null) leviathanPrefab = ZNetScene.instance.GetPrefab("Leviathan");
 				// Counts players within 100 units on the XZ plane around the local player, and
-				// that count scales the odds below. At night with 2 players, the serpent roll is
-				// Next(30) == 0, one in 30; if it fails, the leviathan roll is Next(200) == 0, one
-				// in 200.
+				// that count scales the configured odds below. With the default bases, at night
+				// with 2 players, the serpent roll is Next(30) == 0, one in 30; if it fails, the
+				// leviathan roll is Next(200) == 0, one in 200.
 				int groupSize = Player.GetPlayersInRangeXZ(Player.m_localPlayer.transform.position, 100.0f);
 				Log.Debug($"Players within range: {groupSize}");
 
                 // The leviathan is tried only when the serpent branch is not taken, so a single
                 // cast never spawns both.
                 if (canSpawn && serpentPrefab != null && enableSerpentSpawn.Value
-                    && rand.Next(EnvMan.IsNight() ? serpentSpawnChanceNight * groupSize : serpentSpawnChanceDay * groupSize) == 0)
+                    && rand.Next(EnvMan.IsNight() ? serpentSpawnChanceNight.Value * groupSize : serpentSpawnChanceDay.Value * groupSize) == 0)
                 {
                     _modinstance.StartCoroutine(_modinstance.Co_DeepSeaSpawn(position, serpentPrefab, 3.0f));
                 }
                 else if (canSpawn && leviathanPrefab != null && enableLeviathanSpawn.Value)
                 {
-					if (rand.Next(leviathanSpawnChance * groupSize) == 0)
+					if (rand.Next(leviathanSpawnChance.Value * groupSize) == 0)
                     {
                         _modinstance.StartCoroutine(_modinstance.Co_DeepSeaSpawn(position, leviathanPrefab, 10.0f));
                     }
@@ -220,8 +241,8 @@
             }
 
             // StartCoroutine runs Co_SpawnThrottle up to its first yield at once, so canSpawn is
-            // false before Cast returns; casts in the next ten seconds skip spawning and do not
-            // restart the timer.
+            // false before Cast returns; casts within the configured cooldown skip spawning and do
+            // not restart the timer.
             if (canSpawn) _modinstance.StartCoroutine(_modinstance.Co_SpawnThrottle());
         }
 
@@ -230,7 +251,7 @@
             Log.Trace("Co_SpawnThrottle");
             canSpawn = false;
             Log.Trace($"Spawn {canSpawn} {DateTime.Now}");
-            yield return new WaitForSeconds(castSpawnDelaySeconds);
+            yield return new WaitForSeconds(castSpawnDelaySeconds.Value);
             canSpawn = true;
             Log.Trace($"Spawn {canSpawn} {DateTime.Now}");
         }
